The spawn node test ("a node goes to the least recently used free node of its kind") depends on luck. Before it marks node 2 as occupied, the player's mech and the bot are already standing on nodes of their own. Whether those nodes count as taken changes which node comes out, so the expected numbers only hold if the mechs happened to land in the right places.

The shared battle and bot helpers also claim the mechs are released on a node of their own kind, but nothing checks this.

The test should give the same answer wherever the mechs land. It should also check occupancy for bot nodes and what happens when an occupied node is freed.

The node test starts a real match with Match.Battle and adds a bot with Match.Bot before it touches any node. By then the player's mech has been released and has landed on a player node. The bot has been released too, on what the helper's comment calls a bot node. Only after that does the test loop over the ten nodes and give each one a lastUsedTime of Time.time minus 50 plus its id.

The loop sets times only. It leaves every node's occupied state as the match left it. The test then marks node 2 occupied with setOnStay(true) and asks GetFreeNodeIdFor for player nodes twice and for bot nodes twice. It expects 3, 0, 7 and 6.

The test's own comments say that a node a mech stands on is not free. setOnStay is how the test expresses "a mech on it". So the nodes under the two live mechs are probably already flagged the same way, through the nodes' own trigger handling, once the mechs landed.

If so, the expected numbers depend on where the mechs landed. Suppose the player landed on node 0 and that counts as occupied. The first player call still gives 3, but the second skips 0 and gives 1, the node used 49 s ago, instead of the expected 0. Suppose the bot landed on node 7. The first bot call then gives 6, the next oldest free bot node at 44 s ago, instead of the expected 7.

Which node a mech gets at the start of a match is up to the room's own choice. The test never pins that down. So the test passes or fails on where the mechs happened to land, not on the rule it means to check.

There are two ways out that the code suggests. One is to read the nodes the mechs actually hold and work the expected answers out from them. That turns a fixed, readable table of ages into arithmetic that mirrors the code under test, which is a poor shape for a test. The other is to make every node free before setting the scene, the same way the loop already sets every node's time. Then the only occupied node is the one the test marks itself.

I take the second way. The loop gets a setOnStay(false) next to the time it sets, so it needs a braced body.

Resetting the flag does not move the mechs. They still stand where they landed, and a later physics frame could probably set their nodes' flags again. But between the loop and the last assertion the test steps no frame. It only calls GetFreeNodeIdFor, so the cleared state holds for the whole check. The new comment above the loop says why the flags are cleared, so a later reader does not take it for noise.

With every node free, the existing answers follow from the ages alone. Among player nodes 0 to 5, node 2 at 200 s ago is occupied, so node 3 at 100 s ago wins. Node 3 is then the most recently used and 2 is still occupied, so node 0 at 50 s ago wins. Among bot nodes 6 to 9, node 7 at 300 s ago wins, then node 6 at 44 s ago beats 8 at 42 and 9 at 41. These are the 3, 0, 7, 6 the test already expects. Only now they no longer hinge on the landing.

The test checks occupancy only on the player side today, and only in one direction. I add two more calls after the existing four. First, node 2 is freed with setOnStay(false). At 200 s ago it is then by far the oldest player node, since 0 and 3 have just been given, and the next player call must return 2. That shows a node left by a mech becomes available again. Second, bot node 8 is marked occupied. Nodes 6 and 7 have just been given and carry the current time, so node 9 at 41 s ago is the only old bot node left, and the bot call must return 9. Under a rule that ignored occupancy for bots, the answer would be 8 at 42 s ago, so this pins the bot side too.

Both new calls rely on what the existing comment already states: the node just given becomes the most recently used. Handing out 0 and 3, then 7 and 6, stamps them with the current time. That is why 2 and 9 are the only sensible answers.

The helpers have a related gap. Match.Bot's comment says the bot is released on a bot node. Match.Battle's comment says the player's mech is released and has landed. Yet neither checks the kind of node the mech got.

Match.Bot matters most here. It instantiates a scene object and sets isNetbot only after the call returns. Whether the bot was sent to a node of the right kind therefore rests on when the room picks the node. That is probably when the mech reaches staging, a frame or more later, but it is not checked anywhere.

So I add a check to each helper once the mech is playing. Bot reads its node with GetSpawnPointNode and asserts that it is not null and is a bot node. Battle asserts the player's node is not a bot node. The first match test already checks the player's node this way, so Battle uses the same call and the same field. Each failure message names the node id, so a wrong release can be read straight from the test output.

Both helpers still return the same mech as before. Every test that calls them gets the same object. It only fails earlier, and with a clearer message, if a mech lands on the wrong kind of node. That is the sharpening wanted, not a loosening.

I also bring Battle's comment in line with the new check, since it now promises a player node. The comment in Bot already says what the new assertion checks, so it stays.

I keep the existing ten-node and bot-node-id assertions as they are. The new lines rely on the same mapping from array index to node id that the test already uses through nodes[2], nodes[3] and nodes[7].

@@ -66,12 +66,16 @@
 			Host.Step();
 		}
 
-		// The battle button, until the player's mech is released and has landed.
+		// The battle button, until the player's mech is released on a player node and has landed.
 		public static PhotonMech Battle(string button = "UI/MenuHome/BattleButton")
 		{
 			Assert.True(Host.Click(button));
 			// On a timeout, the assertion message holds the whole UI description.
 			Assert.True(Until(() => Player != null && Player.spawnable.clientState == ClientState.Playing), string.Join("\n", Host.Describe()));
+			// The player is released on a node kept for players, never on a bot's.
+			SpawnPointNode node = Player.spawnable.GetSpawnPointNode();
+			Assert.NotNull(node);
+			Assert.False(node.isNetbot, "player released on bot node " + node.GetNodeId());
 			return Player;
 		}
 
@@ -84,6 +88,10 @@
 			var bot = PhotonNetwork.InstantiateSceneObject("FR.T1.SentryMk1_net", Vector3.zero, Quaternion.identity, 0, data).GetComponent<PhotonMech>();
 			bot.isNetbot = true;
 			Assert.True(Until(() => bot.spawnable.clientState == ClientState.Playing));
+			// The bot is released on a node kept for bots, never on a player's.
+			SpawnPointNode node = bot.spawnable.GetSpawnPointNode();
+			Assert.NotNull(node);
+			Assert.True(node.isNetbot, "bot released on player node " + node.GetNodeId());
 			return bot;
 		}
 	}
@@ -202,8 +210,13 @@
 			// Ten nodes, the last four of them for bots.
 			Assert.Equal(10, nodes.Length);
 			Assert.Equal(new[] { 6, 7, 8, 9 }, nodes.Where(n => n.isNetbot).Select(n => n.GetNodeId()));
+			// Each mech stands on the node it was released on, and which nodes those are depends on the
+			// room; every node is first made free, so that the only occupied node is the one marked below.
 			foreach (SpawnPointNode n in nodes)
+			{
 				n.lastUsedTime = Time.time - 50 + n.GetNodeId();
+				n.setOnStay(false);
+			}
 			// Node 3 was last used 100 s ago, node 2 200 s ago but with a mech on it, and bot node
 			// 7 300 s ago.
 			nodes[3].lastUsedTime = Time.time - 100;
@@ -219,6 +232,13 @@
 			Assert.Equal(7, room.GetFreeNodeIdFor(bot.spawnable));
 			// Then node 6 at 44 s ago beats node 8 at 42 and node 9 at 41.
 			Assert.Equal(6, room.GetFreeNodeIdFor(bot.spawnable));
+			// Once the mech leaves node 2, it is the oldest free player node again, at 200 s ago.
+			nodes[2].setOnStay(false);
+			Assert.Equal(2, room.GetFreeNodeIdFor(me.spawnable));
+			// With a mech on bot node 8, node 9 at 41 s ago is the oldest free bot node, as 6 and 7 were
+			// just given.
+			nodes[8].setOnStay(true);
+			Assert.Equal(9, room.GetFreeNodeIdFor(bot.spawnable));
 		}
 
 		[Fact]
